Which worlds and levels get the rain and fire-scroll weather is hard-coded in the hero manager: rain only in world 1, levels 5 to 7, and the fire scroll only in world 2. Designers should be able to set this per scene in the inspector, with today's behaviour as the default.

When start() runs, it compares the profile's current world against the literal 1, and the current level against the literals 5, 6 and 7, before it activates _goRain. It turns on _goFireScroll only when the world equals the literal 2. This is the only thing that decides which weather shows up. Adding a rainy level or moving the fire scroll to another world therefore means changing code. The weather prefabs are already set in the inspector: the goRain and goFireScroll prefabs are public fields next to where they are instantiated.

I want to expose the same choices as public fields beside those prefabs: a rain world, an array of rain levels, and a fire-scroll world. Their initialisers are 1, {5, 6, 7} and 2. Unity keeps field initialisers for serialized fields that existing scenes have not saved yet, so current scenes behave the same. Code that builds the manager by hand also gets the defaults. The level test turns into a lookup in the array with System.Array.IndexOf, which is standard library. That works as long as getCurrentLevel returns an int, which is probably true since it is compared to int literals today. I am keeping the nested if structure and the position code after it as they are. I considered one flat table of (world, level, effect) entries, but that is more than this needs, and the fire scroll has never depended on the level.

Edge cases. Unity serializes an empty array instead of null, so clearing iRainLevels in the inspector turns rain off cleanly. Setting a world number that the profile never reports turns that effect off. Rain and fire scroll can still both be on if someone sets the two worlds to the same value. That combination is impossible today, but it is harmless. Nothing else in the file reads these values.

Examples. With the defaults, world 1 level 6 activates rain before and after, and world 1 level 3 activates nothing in either case. If a scene sets iRainLevels to {3}, world 1 level 3 now gets rain, while level 6 no longer does. A test should check that the defaults reproduce the old world/level matrix, and that an overridden array is respected.

@@ -112,8 +112,19 @@
 	public GameObject goRain;
 	GameObject _goRain;
 
+	/// <summary>
+	/// World and levels in which the rain effect is turned on by start().
+	/// </summary>
+	public int iRainWorld = 1;
+	public int[] iRainLevels = { 5, 6, 7 };
+
 	public GameObject goFireScroll;
 	GameObject _goFireScroll;
+
+	/// <summary>
+	/// World in which the fire scroll effect is turned on by start(), on every level.
+	/// </summary>
+	public int iFireScrollWorld = 2;
 
 	int _realHeroLife;
 
@@ -206,16 +217,17 @@
 	{
 		print("world: "+goProfile.getCurrentWorld() + "level: "+goProfile.getCurrentLevel());
 
-		// Rain only in world 1, levels 5 to 7; world 2 gets the fire scroll instead.
-		if(goProfile.getCurrentWorld() == 1)
+		// Rain only in iRainWorld, on the levels listed in iRainLevels (by default world 1, levels 5 to 7);
+		// iFireScrollWorld (by default world 2) gets the fire scroll instead.
+		if(goProfile.getCurrentWorld() == iRainWorld)
 		{
-			if(goProfile.getCurrentLevel() == 5  || goProfile.getCurrentLevel() == 6  || goProfile.getCurrentLevel() == 7 )
+			if(System.Array.IndexOf( iRainLevels, goProfile.getCurrentLevel() ) >= 0)
 			{
 				_goRain.SetActive( true );
 			}
 		}
 
-		if(goProfile.getCurrentWorld() == 2){
+		if(goProfile.getCurrentWorld() == iFireScrollWorld){
 			_goFireScroll.SetActive( true );
 
 		}
